An open card connection offers no way to hold the card for a series of steps, so another application sharing the reader can get in between two of ours. Closing the connection also always powers the card down, even when others are using it. Let code that owns a connection take exclusive access, give it back with a chosen effect on the card, and choose what closing does to the card. Closing with exclusive access still held must give it back cleanly. Asking for it twice on one connection should be refused. Owners who choose nothing must still get the power-down on close.

The declarations let a caller connect to a card and disconnect from it, with nothing in between that arbitrates access. SCardConnect takes a ShareMode, so a connection can be shared, and a shared connection is exactly the case where two applications may interleave their commands. A card that keeps state between commands, such as a selected file or a verified PIN, can then be changed under us between two steps. WinSCard solves this with SCardBeginTransaction and SCardEndTransaction, and neither is declared here.

The second half of the problem sits in ReleaseHandle. It calls SCardDisconnect with CardAction.UNPOWER, fixed in the code. For a connection that nobody shares that is a reasonable default, but for a shared card it means that closing our handle pulls the power from under the others. The owner has no say in it, because the action is neither a field nor a parameter of the wrapper.

I treat these as one feature because they meet at release. Once a transaction can be open, release has to know about it, and what release does to the card matters most precisely when somebody else is waiting for that card. Adding only the two declarations would leave every caller to remember the end call on every error path, and the finalizer, which also leads to ReleaseHandle, would know nothing about the transaction.

So the state belongs in SmartcardSafeHandle. It gets a flag for an open transaction and a field for the release action, which starts as UNPOWER. BeginTransaction and EndTransaction on the wrapper call the new entry points and keep the flag right. They return SmartcardErrorCode, the type that ReleaseHandle already casts its status to, so callers test the result against NONE as the wrapper itself does.

The alternative I consider is a separate disposable transaction object that holds a reference on the handle until it is disposed. It reads nicely at the call site, but a forgotten transaction would then keep the reference count above zero, and disposing or finalizing the connection would no longer disconnect. Today the handle's lifetime decides when the connection ends, and I want to keep that guarantee, so the wrapper tracks the transaction itself.

The order of calls at release needs care. The obvious version ends the transaction and then disconnects with the release action. Between those two calls a waiting application can get the card, and our disconnect would then try to unpower it in the middle of their work. Instead I pass the release action to SCardEndTransaction, where it is carried out while we still have exclusive access, and then disconnect with the action that leaves the card alone.

That leave action is zero in WinSCard. UNPOWER is the only member of CardAction that these lines use, and I don't want to guess at the name of another one, so the wrapper has a private constant that casts zero to CardAction with a comment saying what it stands for. The enum is already handed straight to SCardDisconnect, so its values must follow WinSCard's numbering.

Take a connection whose raw handle is 0x10. Under the present lines, disposing it always gives SCardDisconnect(0x10, UNPOWER). Under the new lines, with no transaction open and no action chosen, the call is the same. With a transaction open and the default action, release makes two calls: SCardEndTransaction(0x10, UNPOWER), and, if that returns NONE, SCardDisconnect(0x10, 0). If the end call fails, the action stays UNPOWER and the disconnect carries it out, just as today.

An explicit EndTransaction clears the flag whatever status comes back. If the card has been removed or the service has stopped, trying the same call again at release gains little, and a flag left set would make a later BeginTransaction on that connection fail for the wrong reason. After such a failure the disconnect still runs with the full release action. An EndTransaction without a matching begin goes through to WinSCard, which answers with its own error status.

A second BeginTransaction while one is open throws InvalidOperationException. A single flag cannot represent nesting, and counting would raise the question of which action an inner end applies. This is a programming error and not a card condition, so an exception suits it better than a status code. If WinSCard refuses the begin, for instance because another application has reset the card, the flag stays false and the status goes to the caller, who can close and connect again. Reconnecting in place is a separate need that I leave out.

There is a race to close as well. SCardBeginTransaction blocks while another application has its own transaction, so another thread may well dispose the connection during the wait. If the handle were protected only for the duration of the native call, release could run before the flag is set and miss a transaction that had just been granted. Both methods therefore take their own reference with DangerousAddRef and drop it in a finally block, after the flag is up to date. The entry points take an IntPtr, as SCardDisconnect does, because ReleaseHandle has only the raw field to work with.

One trap deserves a comment. SCardConnect takes the wrapper by ref, and when a handle value is written the marshaller stores a new SmartcardSafeHandle there. An action set on the object passed in would silently be lost. ChipcardBase creates a SmartcardSafeHandle and keeps it in a field, so the natural mistake is to set the action right after that constructor. The documentation of the ref parameter and of ReleaseAction both say to set it after connecting.

Nothing existing changes shape. The signature of SCardConnect stays, as does the parameterless constructor that the marshaller needs, and a connection that uses none of the new members is released with the same single call. The comment in ReleaseHandle that promises UNPOWER stops being true in general, so it is rewritten, and the overview at the top gains the transaction and the release action.

Tests need a reader or a substitute WinSCard library that records its calls. They should pin the single UNPOWER disconnect for an untouched connection, a chosen action reaching the disconnect, and the pair of calls in the right order when a transaction is open at dispose. They should also cover the fallback when the end call fails, the refusal of a second begin, and a normal begin and end followed by a dispose that makes no further end call. A dispose from another thread during a blocked begin is worth a case too, since that is the reason for the extra reference.

@@ -1,11 +1,14 @@
 /*
  * Declares the WinSCard entry points used to open a resource manager context, list readers, wait
- * for card state changes, connect to a card and disconnect from it, plus a SafeHandle wrapper for
+ * for card state changes, connect to a card, hold it exclusively in a transaction and disconnect
+ * from it, plus a SafeHandle wrapper for
  * card connections. A context from SCardEstablishContext is passed to the listing, waiting and
  * connecting calls, so it must exist before any of them. SCardConnect then fills a
  * SmartcardSafeHandle through its ref parameter. Every call returns a uint status that callers
  * cast to SmartcardErrorCode. When the connection handle is released, the wrapper calls
- * SCardDisconnect itself, so the handle's lifetime decides when the card connection ends.
+ * SCardDisconnect itself, so the handle's lifetime decides when the card connection ends. A
+ * transaction still open at that point is ended first, and the wrapper's ReleaseAction decides
+ * what happens to the card.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,7 +92,8 @@
 		/// <param name="ReaderName">Name of the reader to use.</param>
 		/// <param name="Share">Share mode.</param>
 		/// <param name="PreferredProtocol">Transmission protocol.</param>
-		/// <param name="ScardHandle">ScardHandle</param>
+		/// <param name="ScardHandle">Receives the connection. When a handle is written, the marshaller
+		/// stores a new wrapper here, so set ReleaseAction after this call and not before.</param>
 		/// <param name="ActiveProtocol">Active transmission protocol.</param>
 		/// <returns>Error code.</returns>
 		[DllImport("WINSCARD.DLL", CharSet=CharSet.Ansi, SetLastError=true)]
@@ -104,6 +108,31 @@
 
 
 		/// <summary>
+		/// Wait until no other application holds a transaction on the card, then start one.
+		/// Use SmartcardSafeHandle.BeginTransaction(), which keeps track of the open transaction.
+		/// </summary>
+		/// <param name="ScardHandle">Connection made from calling SCardConnect.</param>
+		/// <returns>Error code.</returns>
+		[DllImport("WINSCARD.DLL", CharSet=CharSet.Auto, SetLastError=true)]
+		internal extern static uint SCardBeginTransaction(
+			IntPtr ScardHandle
+			);
+
+
+		/// <summary>
+		/// End a transaction, so that other applications can use the card again.
+		/// </summary>
+		/// <param name="ScardHandle">Connection on which the transaction was started.</param>
+		/// <param name="Action">Action to take on the card before others get access.</param>
+		/// <returns>Error code.</returns>
+		[DllImport("WINSCARD.DLL", CharSet=CharSet.Auto, SetLastError=true)]
+		internal extern static uint SCardEndTransaction(
+			IntPtr ScardHandle,
+			CardAction Action
+			);
+
+
+		/// <summary>
 		/// Terminates a connection made through Smartcard.SCardConnect(...).
 		/// </summary>
 		/// <param name="ScardHandle">Connection made from calling Smartcard.SCardConnect(...).</param>
@@ -119,9 +148,16 @@
 	/// <summary>
 	/// Owns one card connection handle, where zero means not connected. SafeHandle runs
 	/// ReleaseHandle at most once for a valid handle, either on Dispose or on finalization.
+	/// Also tracks whether a transaction is open, so that releasing the handle can end it.
 	/// </summary>
 	internal sealed class SmartcardSafeHandle : SafeHandle
 	{
+		// Zero is the WinSCard value for leaving the card as it is.
+		private const CardAction LeaveCard = (CardAction)0;
+
+		private CardAction _releaseAction = CardAction.UNPOWER;
+		private bool _inTransaction;
+
 		/// <summary>
 		/// Starts with IntPtr.Zero and ownsHandle set to true, so the runtime releases it only
 		/// after SCardConnect has written a non-zero value through its ref parameter.
@@ -131,6 +167,16 @@
 		{ }
 
 		/// <summary>
+		/// What happens to the card when the connection ends, UNPOWER by default. Set it after
+		/// SCardConnect, because that call replaces the wrapper passed to it.
+		/// </summary>
+		internal CardAction ReleaseAction
+		{
+			get { return _releaseAction; }
+			set { _releaseAction = value; }
+		}
+
+		/// <summary>
 		/// Check to see if the handle is valid. This is just a simple check against 
 		/// the pointer being NULL.
 		/// </summary>
@@ -146,16 +192,77 @@
 		}
 
 		/// <summary>
+		/// Takes exclusive access to the card, waiting while another application holds it.
+		/// Transactions do not nest: a second call before EndTransaction throws.
+		/// </summary>
+		/// <returns>Error code. The transaction is open only if this is NONE.</returns>
+		internal SmartcardErrorCode BeginTransaction()
+		{
+			bool referenced = false;
+			try
+			{
+				// The call can block for long. Our own reference delays a concurrent release
+				// until _inTransaction is up to date.
+				DangerousAddRef(ref referenced);
+				if(_inTransaction)
+					throw new InvalidOperationException("A transaction is already open on this card connection.");
+
+				SmartcardErrorCode val = (SmartcardErrorCode)UnsafeWinscardMethods.SCardBeginTransaction(handle);
+				_inTransaction = (val == SmartcardErrorCode.NONE);
+				return val;
+			}
+			finally
+			{
+				if(referenced)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the exclusive access taken by BeginTransaction.
+		/// </summary>
+		/// <param name="action">Action to take on the card before others get access.</param>
+		/// <returns>Error code.</returns>
+		internal SmartcardErrorCode EndTransaction(CardAction action)
+		{
+			bool referenced = false;
+			try
+			{
+				DangerousAddRef(ref referenced);
+
+				// Cleared whatever the status: after a failure only the disconnect can help.
+				_inTransaction = false;
+				return (SmartcardErrorCode)UnsafeWinscardMethods.SCardEndTransaction(handle, action);
+			}
+			finally
+			{
+				if(referenced)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
 		/// This is our release function. We have to implement this function because 
 		/// the <see cref="SafeHandle"/> base class is abstract and the ReleaseHandle
-		/// method is an abstract member of that class.
+		/// method is an abstract member of that class. It ends an open transaction, then disconnects.
 		/// </summary>
 		/// <returns>True if the handle is release, otherwise false.</returns>
 		protected override bool ReleaseHandle()
 		{
-			// Disconnects with the UNPOWER action, so closing the handle also asks the reader to
-			// power the card down. The raw handle field is passed, not the wrapper.
-			SmartcardErrorCode val = (SmartcardErrorCode)UnsafeWinscardMethods.SCardDisconnect(handle, CardAction.UNPOWER);
+			CardAction action = _releaseAction;
+
+			// The action is carried out while we still have exclusive access. Afterwards another
+			// application may already use the card, so the disconnect has to leave it alone.
+			// If ending the transaction fails, the disconnect carries out the action instead.
+			if(_inTransaction)
+			{
+				_inTransaction = false;
+				if((SmartcardErrorCode)UnsafeWinscardMethods.SCardEndTransaction(handle, action) == SmartcardErrorCode.NONE)
+					action = LeaveCard;
+			}
+
+			// The raw handle field is passed, not the wrapper.
+			SmartcardErrorCode val = (SmartcardErrorCode)UnsafeWinscardMethods.SCardDisconnect(handle, action);
 			
 			// Any status other than NONE reports a failed release to the runtime. SafeHandle does
 			// not retry, so the handle counts as closed either way.
